The code that sends a visit's completion note, and the code that builds the one-line visit description for notifications, are harder to read than they need to be. Both reach every column through the nullable row. In the completion note, each log row spells out the same identifying values again, and the sent and failed outcomes are folded into conditionals that test the same result twice. Please make each outcome readable on its own, so that its logged status, its logged note and its reply can be checked together. Messages, logged rows, replies and the description text must stay exactly as they are.

The visit row in the completion note is a nullable value tuple, called `v`. The present code tests `v is null`, returns, and then still has to write `v.Value.` for every column, because a null test does not change the type of a nullable struct. The same habit appears in the visit line, where `row` is tested and then read as `row.Value.Desc`, `row.Value.Cust` and so on. Nothing is wrong at run time, but the unwrapping adds noise to lines that are already long.

The second source of noise is the logging. Six calls to `LogMessageAsync` in the completion note repeat the connection, the company, the visit, the contract and the `VISIT_DONE` kind. Only the share log id, the status and the note really vary. The address looks like a fourth variable, because the "no phone" call passes a literal null while the other five pass `v.Value.Phone`. That call runs only when the phone is null, however, so the two expressions carry the same value there.

The third problem is the most awkward one. After the text-only retry, and again at the end, a single call computes the status with `ok ? "SENT" : "FAILED"` and the note with a second test of `ok`, and then the return tests `ok` a third time. To learn what a failed send does, a reader has to pick the failing arm out of three expressions. In the final call, one of those arms also contains a `string.Join` over a filtered array.

For the rows I use the pattern `is not { } visit`, which tests for null and binds the underlying tuple in one step. The early returns stay where they are, and every later read becomes `visit.Phone` or `visit.Date`. Assigning `v.Value` to a second local after the null test would also work, but then the test and the unwrapping would remain two separate statements for one idea.

For the logging I add a local function, `LogAsync`, that takes the three varying values and captures the rest. A private method on the class would need the connection, the ids and the cancellation token passed in again, which brings back most of the repetition. Changing `LogMessageAsync` itself is not an option either: the reminder code calls it with the `VISIT_REMINDER` kind and its own addresses, so its signature has to stay as it is. The local function has to come after the null test, because it reads `visit`, and I place it before the first skip, because that skip logs a row.

For the outcomes I replace the conditional arguments with ordinary branches. Each branch logs one literal status with its note and then returns its reply. The failure texts are still built from `error`, and on the final path the logged note still joins the send error and the photo note, whereas the reply mentions the send error alone. That difference between the row and the reply is easy to miss today, so I state it in the comment next to the branch.

Take a final failure where `error` is "timeout" and `photoNote` is "one photo left out". The present lines log `FAILED` with the note "timeout; one photo left out" and return "The completion note could not be sent: timeout". The new branch builds the same joined string in `failureNote`, logs it with `FAILED`, and returns the same sentence. If `photoNote` is null, the filter drops it in both forms and the logged note is just "timeout". When `ok` is true and `photoNote` is null, both forms log `SENT` with a null note and return null.

The order of awaits in the retry matters, and I keep it. The refused attempt is logged with the first `logId` and the first `error`, and only then does the tuple assignment overwrite `ok`, `logId` and `error`. `LogAsync` takes the id and the note as parameters instead of capturing those locals, so each call names the attempt that it describes. Had it captured `logId`, its meaning would change halfway through the method, which is the kind of hidden dependency I want to avoid here.

In the visit line, the return expression nests two null conditionals with string concatenation inside an interpolated string. I move the optional parts into `site` and `time`, each of which is either empty or carries its own leading separator. With description "Filter change", customer "Customer A", no site, time "09:30" and contract number "C-7", the present expression gives "Filter change - Customer A - ", then whatever `Dmy` returns, then " 09:30 (C-7)". The new expression gives the same text, because `site` is empty and `time` is " 09:30". With a site named "North", both insert ", North" directly after the customer.

An unknown visit still yields an empty line and two nulls, and the existing comment about callers testing its length stays true. The notification helpers depend on that probably for both the crew and the supervisors, so I do not touch the shape of the returned tuple. The comment that explains the example and the omitted parts also still holds, and it now sits right above the two locals that do the omitting.

Nullability needs a short check. After the "no phone" branch returns, the compiler knows that `visit.Phone` is not null, so it can be passed to `SendWhatsAppAsync` as a plain string, just as `v.Value.Phone` is today. Inside `LogAsync` the phone is treated as possibly null, which suits the nullable address parameter of `LogMessageAsync`. `logId` is a `Guid` and converts implicitly to the nullable parameter, while the two skips pass null for it.

A test should pin down the pairs of logged row and reply, since those are what a slip in the branches would change. The useful cases are a missing phone with a null address, a missing channel with the phone logged, an unconfirmed report that is not resent, and a refused report followed by a successful or a failed text. A plain success and a plain failure, each with and without a photo note, complete the set. For the visit line, the four combinations of site and time present or absent are enough.

@@ -45,22 +45,32 @@
             WHERE v.id = @Id
             """, new { Id = visitId }, cancellationToken: ct));
         // An unknown visit is neither sent nor logged.
-        if (v is null) return null;
-        if (v.Value.Phone is null)
+        if (v is not { } visit) return null;
+
+        // Every row logged here is a VISIT_DONE row for this visit and its contract, addressed to
+        // the visit's phone (null when there is none). Only the attempt and its outcome vary.
+        Task LogAsync(Guid? shareLogId, string status, string? note) =>
+            LogMessageAsync(
+                conn, companyId, visitId, visit.ContractId, "VISIT_DONE", visit.Phone,
+                shareLogId, status, note, ct);
+
+        if (visit.Phone is null)
         {
             // The skip is logged so the message log explains why no note went out.
-            await LogMessageAsync(conn, companyId, visitId, v.Value.ContractId, "VISIT_DONE", null, null, "SKIPPED", "no phone", ct);
+            await LogAsync(null, "SKIPPED", "no phone");
             return "No phone on the site or the customer: the completion note was not sent.";
         }
         if (!viaCrm && !viaApi)
         {
-            await LogMessageAsync(conn, companyId, visitId, v.Value.ContractId, "VISIT_DONE", v.Value.Phone, null, "SKIPPED", "no WhatsApp channel", ct);
+            await LogAsync(null, "SKIPPED", "no WhatsApp channel");
             return "No WhatsApp channel is set up: the completion note was not sent.";
         }
 
         // The company's own template is used when set, else the default. Time is passed as null,
         // so a time placeholder is not filled from this path.
-        var text = Fill(s.CompletionText ?? DefaultCompletionText, v.Value.Customer, v.Value.Service, v.Value.Site, v.Value.Date, null, v.Value.Team);
+        var text = Fill(
+            s.CompletionText ?? DefaultCompletionText,
+            visit.Customer, visit.Service, visit.Site, visit.Date, null, visit.Team);
 
         // The report rides on the same message (CRM only): one chat, not two notes.
         string? attachment = null, photoNote = null;
@@ -72,7 +82,9 @@
 
         // Set by the CRM dispatcher through the callback; it stays null on the direct API path.
         int? httpStatus = null;
-        var (ok, logId, error) = await SendWhatsAppAsync(conn, companyId, secrets, viaCrm, "SVC_VISIT_DONE", v.Value.Phone, "Visit completed", text, ct, attachment, st => httpStatus = st);
+        var (ok, logId, error) = await SendWhatsAppAsync(
+            conn, companyId, secrets, viaCrm, "SVC_VISIT_DONE", visit.Phone, "Visit completed", text, ct,
+            attachment, st => httpStatus = st);
 
         // The CRM may refuse the report file: the note must still reach the customer, as text.
         // A 4xx means nothing was accepted, so it is safe to send the text alone; a transport
@@ -85,24 +97,37 @@
             var refused = httpStatus is >= 400 and < 500;
             if (!refused)
             {
-                await LogMessageAsync(conn, companyId, visitId, v.Value.ContractId, "VISIT_DONE", v.Value.Phone, logId, "FAILED", $"service report and note not confirmed (not resent, it may have been delivered): {error}", ct);
+                await LogAsync(logId, "FAILED",
+                    $"service report and note not confirmed (not resent, it may have been delivered): {error}");
                 return $"The completion note with the service report was not confirmed by the WhatsApp CRM ({error}). It was not sent again, because it may have been delivered.";
             }
             // The refused attempt is logged first. The text-only retry then gets its own row with
             // its own share log id.
-            await LogMessageAsync(conn, companyId, visitId, v.Value.ContractId, "VISIT_DONE", v.Value.Phone, logId, "FAILED", $"service report not accepted: {error}", ct);
-            (ok, logId, error) = await SendWhatsAppAsync(conn, companyId, secrets, viaCrm, "SVC_VISIT_DONE", v.Value.Phone, "Visit completed", text, ct);
-            await LogMessageAsync(conn, companyId, visitId, v.Value.ContractId, "VISIT_DONE", v.Value.Phone, logId, ok ? "SENT" : "FAILED", ok ? "sent as text (the report file was not accepted)" : error, ct);
-            return ok ? "The service report could not be attached; the completion note was sent as text." : $"The completion note could not be sent: {error}";
-        }
-
-        // On success the note column carries the photo note, if any. On failure it carries the
-        // send error and the photo note joined by "; ", with empty parts dropped so there is no
-        // stray separator.
-        await LogMessageAsync(conn, companyId, visitId, v.Value.ContractId, "VISIT_DONE", v.Value.Phone, logId, ok ? "SENT" : "FAILED", ok ? photoNote : string.Join("; ", new[] { error, photoNote }.Where(n => !string.IsNullOrEmpty(n))), ct);
-        // Null means the note went out with nothing to tell the caller. Otherwise the string is
-        // shown to the user as the outcome.
-        return ok ? photoNote : $"The completion note could not be sent: {error}";
+            await LogAsync(logId, "FAILED", $"service report not accepted: {error}");
+            (ok, logId, error) = await SendWhatsAppAsync(
+                conn, companyId, secrets, viaCrm, "SVC_VISIT_DONE", visit.Phone, "Visit completed", text, ct);
+            if (!ok)
+            {
+                await LogAsync(logId, "FAILED", error);
+                return $"The completion note could not be sent: {error}";
+            }
+            await LogAsync(logId, "SENT", "sent as text (the report file was not accepted)");
+            return "The service report could not be attached; the completion note was sent as text.";
+        }
+
+        if (ok)
+        {
+            // The row carries the photo note, if any. Returning null means the note went out with
+            // nothing to tell the caller; any other string is shown to the user as the outcome.
+            await LogAsync(logId, "SENT", photoNote);
+            return photoNote;
+        }
+
+        // The row carries the send error and the photo note joined by "; ", with empty parts
+        // dropped so there is no stray separator. The reply names the send error only.
+        var failureNote = string.Join("; ", new[] { error, photoNote }.Where(n => !string.IsNullOrEmpty(n)));
+        await LogAsync(logId, "FAILED", failureNote);
+        return $"The completion note could not be sent: {error}";
     }
 
     /// <summary>Sends one WhatsApp message over the chosen path, logs it, and returns the outcome.</summary>
@@ -252,10 +277,13 @@
             LEFT JOIN sc_site st ON st.id = v.site_id WHERE v.id = @Id
             """, new { Id = visitId }, tx, cancellationToken: ct));
         // An empty line signals an unknown visit; callers test its length and send nothing.
-        if (row is null) return ("", null, null);
+        if (row is not { } visit) return ("", null, null);
         // For example: "Pest control - Acme, Tower A - 03/04 09:30 (SC-12)". The site and time are
         // omitted when null. The date format comes from Dmy.
-        return ($"{row.Value.Desc} - {row.Value.Cust}{(row.Value.Site is null ? "" : ", " + row.Value.Site)} - {Dmy(row.Value.Date)}{(row.Value.Time is null ? "" : " " + row.Value.Time)} ({row.Value.ContractNo})", row.Value.TeamId, row.Value.BranchId);
+        var site = visit.Site is null ? "" : $", {visit.Site}";
+        var time = visit.Time is null ? "" : $" {visit.Time}";
+        var line = $"{visit.Desc} - {visit.Cust}{site} - {Dmy(visit.Date)}{time} ({visit.ContractNo})";
+        return (line, visit.TeamId, visit.BranchId);
     }
 
     /// <summary>Tells the crew of a visit's team (and of a second team when the edit moved it).</summary>
